Only GetIdentityServer under api/Misc decides what a client gets when its query fails, and its 500 says nothing about what went wrong. GetCurrentUser, GetLanguages and GetSystemInformation leave the failure case unhandled, and none of the four declares a 500 in its response metadata. A client that loads several of these at start-up cannot treat failures alike or tell which lookup broke.

Make all four endpoints answer a failed query with a 500 and a problem details body saying what could not be read, and declare that response. Successful and 400 answers must stay as they are.

The four actions share one shape: send a query, then hand the pending ResultModel to MatchAsync with a handler per outcome. They differ in how many outcomes they cover. GetIdentityServer passes Ok, BadRequest, null and a lambda returning StatusCode(StatusCodes.Status500InternalServerError). The other three pass Ok and BadRequest and stop there. So the controller has an answer for a failed query in one place out of four, and nothing in the actions suggests that the difference is deliberate.

What happens to a failure in the three shorter calls is then up to MatchAsync. Most likely the exception is rethrown and ends up with whatever error handling the host has, but that still has to be checked in the extension. Either way the cause is the same: the action never says what the answer should be, so the response depends on a fallback instead of on the endpoint's own contract.

The one action that does handle the case is weak in another way. Its lambda discards its argument and returns a status code and nothing more, and the comment above it calls this a bare 500 with no body. The framework may add a generic body to such a result, but it could not know that the identity server lookup was the one that broke. A client that fires several of these requests together is left matching failures back to requests itself.

The metadata has the same hole. Each action declares a 200 with its model and a 400 with a string, and no 500 at all, not even GetIdentityServer, which plainly produces one. Anything generated from these attributes, such as an API description or a typed client, therefore treats the 500 as undocumented. Fixing the handlers without the attributes would leave the contract still wrong, so each action gains a declaration of ProblemDetails for status 500.

The smallest repair would be to copy the existing lambda into the three other calls. That makes the status uniform but repeats an uninformative answer four times. I prefer one private method, QueryFailed, which takes the subject of the query and returns Problem with a detail sentence and status 500. Problem comes from ControllerBase, so no new import is needed, and the body follows the format that clients of this framework already know. The wording lives in one place and each action supplies only its subject.

I also consider folding Send and MatchAsync into one generic helper, since the bodies are so alike. That needs a type parameter that suits ResultModel, MatchAsync and the conversion of Ok to a handler all at once, and any constraints on those types would have to be repeated on the helper. It would also rewrite the success path to fix the failure path. Keeping the calls in place and using the four-handler form that GetIdentityServer already compiles with is the safer step.

Take GetLanguages with a query that fails. Under the present lines MatchAsync receives Ok and BadRequest only, so the action contributes no answer. Under the new lines the fourth handler calls QueryFailed("list of languages"), and the client gets a 500 whose detail reads "The list of languages could not be read." For GetIdentityServer the status is 500 before and after, but the detail now reads "The identity server information could not be read." A GetLanguages query that succeeds still goes through Ok, and a rejected one still goes through BadRequest.

The failure value itself stays unused, as it is today: the lambdas keep the discarded parameter, and the detail is built only from a fixed subject. That keeps the response predictable. The edge I want to confirm is the third handler. The three actions now pass null for it explicitly, as GetIdentityServer does. If MatchAsync has optional parameters, which is probable, that equals leaving it out. If the two-handler call is a separate overload, its treatment of the third outcome should be compared first.

The comment in GetIdentityServer says that this action is unlike the others in supplying four handlers. That stops being true, so it has to describe the shared arrangement instead. The header comment should mention the failure answer too, because it is now part of what every endpoint here promises. The one change a caller can notice is on failure: GetIdentityServer's 500 carries a specific detail, and the other three answer with the controller's own 500 rather than the fallback. Any client that relied on the fallback's body would see a different one.

Tests should use a mediator that returns a failed result for each query and assert, per action, an ObjectResult with status 500 and a ProblemDetails whose Detail matches that action's sentence. One case per action matters, since a mixed-up subject would otherwise pass unnoticed. Beside those, a success and a rejection for each action should pin down that the 200 model and the 400 body are untouched. Checking that every action declares a 500 of type ProblemDetails keeps the metadata honest.

@@ -2,8 +2,9 @@
  * Exposes read-only GET endpoints under api/Misc. Each endpoint sends one parameterless MediatR
  * query and turns the returned ResultModel into an HTTP response through the MatchAsync extension.
  * The controller holds no state beyond the injected mediator, and each action passes the request's
- * cancellation token through to Send. Two endpoints accept anonymous callers, and the other two
- * require the class-level policy.
+ * cancellation token through to Send. A query that fails, as opposed to one that is rejected with
+ * a 400, is answered by every endpoint with a 500 whose problem details name what was being read.
+ * Two endpoints accept anonymous callers, and the other two require the class-level policy.
  */
 using Ixdalin.VALVOZA.Application.Misc.Queries;
 using Ixdalin.VALVOZA.Common.Models;
@@ -41,23 +42,25 @@
     [HttpGet("GetIdentityServer")]
     [ProducesResponseType(typeof(IdentityServerModel), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
     public Task<IActionResult> GetIdentityServer(CancellationToken cancellationToken)
     {
         Task<ResultModel<IdentityServerModel>> result = _mediator.Send(new GetIdentityServerQuery(), cancellationToken);
 
-        // Unlike the other actions, this one supplies four handlers to MatchAsync: the third is
-        // passed as null and the fourth yields a bare 500 status with no body.
+        // Here and in the other actions, the third handler is passed as null and the fourth
+        // answers a failed query with a 500 that names what could not be read.
         return result.MatchAsync(
             Ok,
             BadRequest,
             null,
-            (_) => StatusCode(StatusCodes.Status500InternalServerError)
+            (_) => QueryFailed("identity server information")
         );
     }
 
     [HttpGet("GetCurrentUser")]
     [ProducesResponseType(typeof(CurrentUserModel), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
     public Task<IActionResult> GetCurrentUser(CancellationToken cancellationToken)
     {
         // Because of the class policy, this query runs only for an authorized caller.
@@ -65,7 +68,9 @@
 
         return result.MatchAsync(
             Ok,
-            BadRequest
+            BadRequest,
+            null,
+            (_) => QueryFailed("current user")
         );
     }
 
@@ -73,25 +78,42 @@
     [HttpGet("GetLanguages")]
     [ProducesResponseType(typeof(LanguagesModel), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
     public Task<IActionResult> GetLanguages(CancellationToken cancellationToken)
     {
         Task<ResultModel<LanguagesModel>> result = _mediator.Send(new GetLanguagesQuery(), cancellationToken);
 
         return result.MatchAsync(
             Ok,
-            BadRequest
+            BadRequest,
+            null,
+            (_) => QueryFailed("list of languages")
         );
     }
 
     [HttpGet("GetSystemInformation")]
     [ProducesResponseType(typeof(SystemInformationModel), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
     public Task<IActionResult> GetSystemInformation(CancellationToken cancellationToken)
     {
         Task<ResultModel<SystemInformationModel>> result = _mediator.Send(new GetSystemInformationQuery(), cancellationToken);
         return result.MatchAsync(
             Ok,
-            BadRequest
+            BadRequest,
+            null,
+            (_) => QueryFailed("system information")
         );
     }
+
+    /// <summary>
+    /// Answers a query that ended in a failure. The body is a problem details object that names the
+    /// subject of the query, so that a client can report which of its lookups did not succeed.
+    /// The failure itself is not part of the response.
+    /// </summary>
+    /// <param name="subject">What the query was to return, worded to follow "The" in a sentence.</param>
+    private IActionResult QueryFailed(string subject) => Problem(
+        detail: $"The {subject} could not be read.",
+        statusCode: StatusCodes.Status500InternalServerError
+    );
 }
